The base class for selector items is called ObservableObject, but nothing can observe it. SetProperty already works out whether a value really changed and returns true or false, yet no change notification is ever raised. Swapping in a new dictionary through SetBackingFieldValues also changes every property silently. Bindings and editors that show selector items therefore never refresh on their own. The class should implement the standard INotifyPropertyChanged contract: notify after each real change made through SetProperty, and notify for each property whose value differs when a whole dictionary is swapped in. Equal values should stay silent, as they are today.

Today the class keeps a `Dictionary<string, object>` keyed by the caller's member name. `GetProperty<T>` reads from it and `SetProperty<T>` writes to it. `SetProperty` already does the comparison an observable object needs. It reads the current value, compares it with `object.Equals`, returns false when nothing changed, and otherwise stores the value and returns true. What it lacks is anyone to tell. The class implements no interface and declares no event, so the true/false result is the only signal. A binding layer cannot see that result. Derived types such as `SelectorItem`, `SelectorItemProperty` and the mobile selector items inherit the name "observable" without the behaviour.

The right outcome is to implement `INotifyPropertyChanged` from `System.ComponentModel`. WPF, WinForms and most other data-binding code already understand that interface. Inventing a custom event or callback would push every consumer into bespoke wiring. So the change adds the `using` line, lists the interface on the class, and declares a public `PropertyChanged` event. A protected virtual `OnPropertyChanged` takes `[CallerMemberName]`, matching the style `GetProperty` and `SetProperty` already use, so derived classes can raise notifications for computed properties by calling it with no argument.

The file already contains a private `NamePropetry<Y>`, which pulls a member name out of an expression such as `() => Name`, but nothing uses it. It is clearly meant for exactly this kind of notification. I add a protected `OnPropertyChanged<Y>(Expression<Func<Y>>)` overload that forwards `NamePropetry(expression)` to the string overload. This gives derived classes a refactor-safe way to notify about a property other than the one being set. Overload resolution keeps the two apart. A string argument or no argument picks the `CallerMemberName` version. A lambda picks the generic version, because a lambda never converts to string.

In `SetProperty`, the notification belongs after the dictionary write and only on the changed path. The early `return false` for equal values stays inside the try block, so equal values still raise nothing. The question is where to raise the event relative to the existing try/catch, which logs through `Log.Error` and rethrows. If I raise inside the try, an exception thrown by a subscriber would be logged as if storing the property had failed, and that is misleading. So I end the try block right after the write, and then call `OnPropertyChanged(propertyName)` and `return true` after the catch. This is valid C#: the try block now either returns false, throws, or falls through. A failing handler still propagates to the caller unchanged, but without a spurious log line. The comment above the comparison has to mention that equal values raise nothing and real changes raise the event, or it becomes incomplete.

`SetBackingFieldValues` is the second place where values change, and the bigger one: it can replace every property at once. One option is a single notification with a null property name, which by convention means "everything changed". That is coarse, and some consumers ignore it. Since both dictionaries are at hand, I compute the keys that actually differ and raise one notification per key.

A private static helper, `ChangedKeys`, does the comparison. For every key in the new dictionary, it looks the key up in the old one, treating a missing key as null. It reports the key when `object.Equals` says the values differ. It then walks the old dictionary and reports every key that is missing from the new one and held a non-null value. After the swap, such a property reads as `default(T)` through `GetProperty`. The helper returns a list, so the notifications fire after the new dictionary is already installed. Handlers that read properties back therefore see the new values.

Null dictionaries need care. The method has always accepted a null argument; later reads would then fail, but the assignment itself succeeds. I do not want the diff to be the thing that throws, and adding a guard would change behaviour callers may rely on. So the helper treats a null dictionary as empty on either side. If `previous` and `values` are the same reference, I return before diffing. Nothing in the stored mapping has been swapped, and since the caller keeps that reference and may mutate it directly, any notification would be a guess anyway.

One edge case is a value-type property whose key is absent in the old dictionary and present with its default in the new one, say a boxed 0. `object.Equals(null, 0)` is false, so it gets one notification even though `GetProperty<int>` returned 0 both before and after. That is a harmless extra event, and avoiding it would require knowing each property's type, which the dictionary does not record. The reverse case, a reference-type key missing before and null after, compares equal and stays silent.

Some examples under the current code and the new code. Suppose `Name` holds "abc". `SetProperty("abc")` from the `Name` setter returns false today, and it still returns false with no event. `SetProperty("xyz")` today stores the value and returns true silently. With the change it stores "xyz", raises `PropertyChanged` with `PropertyName` "Name", and returns true. For a swap, take an old dictionary { Name: "a", Id: 1 } and a new one { Name: "a", Id: 2, Tag: "t" }. Today the swap happens with no signal. With the change, notifications fire for "Id" and "Tag" but not "Name". If the new dictionary were { Id: 1 }, only "Name" would be reported, because "a" became absent.

Compatibility: no existing member is renamed and no signature changes. `SetProperty` still returns the same values and still logs and rethrows store failures. Serialization should be unaffected. `_backingFieldValues` keeps its `[JsonIgnore]`, and Newtonsoft does not serialize events, so JSON output still carries only the derived properties. One risk remains. A derived class that already declares its own `PropertyChanged` or `OnPropertyChanged` would now hide the base member. That is a compiler warning, not an error, but those classes probably need to be checked and could drop their own copies later.

The file header says what the class does, so it gets a sentence about raising `PropertyChanged` on real changes and on per-key differences during a swap. The remark that `SetBackingFieldValues` stores the caller's reference stays accurate and stays in place.

Tests should pin down several things. Setting an equal value raises no event and returns false. Setting a different value raises exactly one event with the caller's member name, after the value is readable through the getter. A throwing handler propagates out of `SetProperty` while the value remains stored. A swap raises one event per differing key, including keys that disappeared, and none when the same reference is passed again. Swapping to or from null raises events without throwing. The expression overload reports "Name" for `() => Name`.

@@ -1,19 +1,28 @@
 /*
  * Stores property values in a dictionary keyed by the calling property's name, so that derived
- * classes can implement properties through GetProperty and SetProperty. SetBackingFieldValues can
- * swap in a whole dictionary, which later reads and writes then use. Failures in either accessor
- * are logged and rethrown.
+ * classes can implement properties through GetProperty and SetProperty, and raises
+ * INotifyPropertyChanged.PropertyChanged whenever a stored value really changes.
+ * SetBackingFieldValues can swap in a whole dictionary, which later reads and writes then use; it
+ * raises PropertyChanged for every key whose value differs between the old and the new dictionary.
+ * Failures in either accessor are logged and rethrown.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace CYVARO.RPA
 {
-    public abstract class ObservableObject
+    public abstract class ObservableObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after SetProperty stores a changed value, and for each differing key when
+        /// SetBackingFieldValues swaps the dictionary.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Excluded from JSON so serialization sees only the derived class's properties.
         /// </summary>
@@ -23,8 +32,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetBackingFieldValues(Dictionary<string, object> values)
         {
+            Dictionary<string, object> previous = this._backingFieldValues;
+
             // Stores the reference passed in, so later sets write into the caller's dictionary.
             this._backingFieldValues = values;
+
+            if (ReferenceEquals(previous, values))
+            {
+                return;
+            }
+
+            foreach (string propertyName in ChangedKeys(previous, values))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,27 +85,67 @@
                 }
 
                 // Compares through object.Equals, so setting an equal value leaves the dictionary
-                // untouched and returns false. Only a real change writes the value and returns
-                // true.
+                // untouched, raises nothing and returns false. Only a real change writes the value,
+                // raises PropertyChanged for the property and returns true.
                 if (this.Equals<T>(GetProperty<T>(propertyName), newValue))
                 {
                     return false;
                 }
 
                 this._backingFieldValues[propertyName] = newValue;
-                return true;
             }
             catch (Exception ex)
             {
                 WinAutomation.CommonUtility.Log.Error(ex.ToString());
                 throw;
             }
+
+            // Raised outside the try so that a failing handler is not logged as a store failure.
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool Equals<X>(X xval, X yval)
         {
             return object.Equals(xval, yval);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> ChangedKeys(Dictionary<string, object> previous, Dictionary<string, object> current)
+        {
+            // A null dictionary counts as empty; a missing key counts as a null value.
+            List<string> changed = new List<string>();
+
+            if (current != null)
+            {
+                foreach (KeyValuePair<string, object> entry in current)
+                {
+                    object oldValue = null;
+                    if (previous != null)
+                    {
+                        previous.TryGetValue(entry.Key, out oldValue);
+                    }
+                    if (!object.Equals(oldValue, entry.Value))
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+            }
+
+            if (previous != null)
+            {
+                foreach (KeyValuePair<string, object> entry in previous)
+                {
+                    bool stillPresent = current != null && current.ContainsKey(entry.Key);
+                    if (!stillPresent && entry.Value != null)
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+            }
+
+            return changed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +157,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnPropertyChanged<Y>(Expression<Func<Y>> expression)
+        {
+            OnPropertyChanged(NamePropetry(expression));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected ObservableObject()
         {
             this._backingFieldValues = new Dictionary<string, object>();
